The documents monitor client does not survive a broken connection. Once its channel faults, every later operation goes to the same dead channel, opening fails, and closing only reports failure. Disposing the client does not itself release the connection.

After a fault, the next operation or open should work over a fresh connection. The request that hit the fault must still fail and must not be resent. A client closed on purpose stays closed. Closing a faulted client should release it and return true; a close that fails should still return false but leave nothing open. Explicit disposal should release the connection, even if that means waiting for the usual close limit.

The client is a thin layer over ClientBase, and it treats the channel it gets from there as if it lasts as long as the object does. Every contract operation goes straight to this.Channel, and IWebService.Open and IWebService.Close look only at this.State. That works while the channel is healthy or has been closed in an orderly way. It stops working when the channel reaches the Faulted state, because in WCF that state is final: a faulted channel cannot be opened again and refuses every further call.

None of the present checks mentions Faulted. IWebService.Open tests for Opened and Opening, so a faulted client passes the test, the Open call throws, the catch block writes the message to Debug, and the method returns false. The same happens on the next attempt and on every one after it. ReportActivity and the other operations keep calling the dead channel. Whether a fault occurs in practice depends on the binding: sessionful bindings fault after a dropped connection or a timeout, while plain HTTP ones rarely do. The binding comes from configuration or from a constructor argument, so the client should not assume the gentle case.

Closing has the matching gap. For a faulted client the condition in IWebService.Close is true, since Faulted is neither Closed nor Closing, so it calls Close with a one-minute limit. WCF answers a Close on a faulted object with an exception, and the method returns false. The documented way out of that state is Abort, which the present code never calls. A Close that runs out of time is treated the same way: the failure is noted and nothing makes sure the connection is gone.

Disposal is the third part of the same problem. The class implements IDisposable.Dispose itself, which replaces the version in ClientBase that would close the client. The present body calls ServiceMonitor.OnDisposing, sets Disposed and suppresses finalization, but does not touch the channel. The monitor may close the client from inside OnDisposing; that still has to be checked. Even if it does, a second close on an already closed object is harmless, so the client can safely take care of its own connection.

The obvious alternative is to have whoever holds the client throw it away after a fault and ask for another. I know that ServiceFactory creates it through CreateInstance with the "DocumentsMonitor" endpoint name and a services host, so that would be possible, but it pushes channel states onto every holder of the interface, and those holders probably keep one instance for a long time. ClientBase already offers what is needed: the protected CreateChannel method produces another channel from the same factory, with the same endpoint and binding. I therefore keep the client object and exchange only the channel underneath it.

So the client gets a Replacement field, null while the inherited channel is good. EnsureConnection looks at the connection in use and, only if it is Faulted, creates a new channel, aborts the old one and stores the new one. I create before aborting on purpose. If the factory cannot supply a channel, the old one remains Faulted and a later call can try again; in the opposite order it would already be Closed and would never be replaced.

ActiveConnection returns the replacement if there is one and otherwise the client itself, not this.Channel. This matters for IWebService.Open. Reading this.Channel creates the channel and opens its factory, and a client built from a binding then fails in its own Open, because that method opens the factory explicitly. By asking the client for its State first, a fresh client goes through exactly the Open call it goes through today. Apart from the abort of a faulted channel in EnsureConnection, only WorkingChannel, used by the contract operations, falls back to this.Channel, as those operations already do.

Only Faulted triggers a replacement. A Closed connection means that somebody closed it, and quietly reviving it would make IWebService.Close meaningless. Opening a closed client therefore still ends in the catch block and returns false. I also do not resend the request during which the channel broke. ReportActivity sends a report, and after a broken connection the client cannot know whether the server received it, so a repeat could count the same activity twice. That request fails as before and the following one gets the new channel.

Take a client whose State is Faulted. Under the present lines IWebService.Open returns false, and a subsequent ReportActivity throws because the channel is faulted. Under the new lines EnsureConnection puts a new channel in Replacement, its state is Created, Open is called on it with the same one-minute limit, and the method returns true if the server answers. If the caller skips Open and goes directly to ReportActivity, WorkingChannel does the same exchange, and WCF opens the new channel on its first use.

Now take the same faulted client and call IWebService.Close. Today the result is false, by way of an exception. With CloseOrAbort the Faulted state leads to Abort, the state becomes Closed, and the result is true. For a healthy channel whose Close times out, the result stays false, because the shutdown really was not orderly, but the catch block now aborts it, so nothing lingers. A client in the Closing state is still left alone and still reports false until it is Closed.

When there is a replacement, closing has two things to release: the new channel and the inherited client, which holds the factory. CloseConnection closes the replacement first, while its factory is still alive, and then calls Abort on the client. I use Abort there without checking the state, since the inherited channel has already been aborted and would read as Closed; a state check would skip the release of the factory. No conversation is left on the inherited side, so nothing is cut short.

Dispose now notifies the monitor in the same order as before, then closes the connection, and suppresses finalization whatever happens. The finalizer used to run the whole of Dispose. It must not start closing channels, because by then the objects behind them may already be finalized, so it only performs the notification, which I move to NotifyDisposing. The price is that an explicit Dispose can wait up to the one-minute close limit if the server does not answer. That is the limit Close already uses, and a shorter one just for disposal would risk cutting off a report in progress.

Several threads may share a client, so the exchange happens under ChannelLock: two callers that see the same fault end up with a single new channel. The field is volatile because ActiveConnection reads it without the lock. IWebService.State must report the connection really in use, so it now reads ActiveConnection; otherwise a recovered client would look Closed to its holder. The inherited State property still describes the original channel, and any code that reads it through the concrete class should be checked.

A test should host the contract over a sessionful binding, break the session, and verify that the request in flight fails, that it is not received twice, and that the next ReportActivity arrives. It should also check that IWebService.State reads Opened after that recovery, that closing a faulted client returns true, that opening after a deliberate close still returns false, and that disposing a recovered client leaves both channels Closed. A never-faulted client built from a binding deserves its own case for Open, since that path is sensitive to touching the channel too early.

@@ -20,17 +20,7 @@
 
             if (this.Disposed) return false;
 
-            try
-            {
-                if ((this.State != System.ServiceModel.CommunicationState.Closed) && (this.State != System.ServiceModel.CommunicationState.Closing)) ((ICommunicationObject)this).Close(new TimeSpan(0, 1, 0));
-                return (this.State == System.ServiceModel.CommunicationState.Closed);
-            }
-            catch (Exception E)
-            {
-                Debug.WriteLine(E.Message, E.GetType().FullName);
-            }
-
-            return false;
+            return this.CloseConnection();
         }
 
         Boolean IWebService.Open()
@@ -38,8 +28,9 @@
             if (this.Disposed) return false;
             try
             {
-                if ((this.State != System.ServiceModel.CommunicationState.Opened) && (this.State != System.ServiceModel.CommunicationState.Opening)) ((ICommunicationObject)this).Open(new TimeSpan(0, 1, 0));
-                return (this.State == System.ServiceModel.CommunicationState.Opened);
+                ICommunicationObject Connection = this.EnsureConnection();
+                if ((Connection.State != System.ServiceModel.CommunicationState.Opened) && (Connection.State != System.ServiceModel.CommunicationState.Opening)) Connection.Open(new TimeSpan(0, 1, 0));
+                return (Connection.State == System.ServiceModel.CommunicationState.Opened);
             }
             catch (Exception E)
             {
@@ -52,25 +43,34 @@
         {
             if (!this.Disposed)
             {
-                try
-                {
-                    ServiceMonitor.OnDisposing(this);
-                    this.Disposed = true;
-                }
+                this.NotifyDisposing();
+                try { this.CloseConnection(); }
                 catch { }
                 finally { GC.SuppressFinalize(this); }
             }
         }
 
+        // Общая часть Dispose и финализатора: сообщает монитору об освобождении клиента
+        private void NotifyDisposing()
+        {
+            try
+            {
+                ServiceMonitor.OnDisposing(this);
+                this.Disposed = true;
+            }
+            catch { }
+        }
+
         // Сворачиваем веб-служебные операции из DocumentsMonitor для этого ClientBase<TChannel>
-        CommunicationState IWebService.State { get { return (CommunicationState)this.State; } }
+        CommunicationState IWebService.State { get { return (CommunicationState)this.ActiveConnection.State; } }
 
         #endregion
 
         #region [ Methods ] 
 
 
-        ~DocumentsMonitorClient() { ((IDisposable)this).Dispose(); }
+        // Каналы здесь не закрываются: к моменту финализации они сами могут быть уже финализированы
+        ~DocumentsMonitorClient() { if (!this.Disposed) this.NotifyDisposing(); }
 
         Int32 IWebService.IsAvailable(Int32 Version)
         {
@@ -101,6 +101,56 @@
 
         #endregion
 
+        #region [ Connection ]
+
+        // Возвращает действующее соединение; сбойный канал заменяется новым от той же фабрики.
+        // Намеренно закрытое соединение не восстанавливается
+        private ICommunicationObject EnsureConnection()
+        {
+            lock (this.ChannelLock)
+            {
+                if (this.ActiveConnection.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    // Сначала создаем новый канал: при неудаче прежний останется сбойным и замену можно будет повторить
+                    DocumentsMonitor Fresh = this.CreateChannel();
+                    ((ICommunicationObject)(this.Replacement ?? this.Channel)).Abort();
+                    this.Replacement = Fresh;
+                }
+                return this.ActiveConnection;
+            }
+        }
+
+        // Закрывает действующее соединение и освобождает фабрику каналов
+        private Boolean CloseConnection()
+        {
+            lock (this.ChannelLock)
+            {
+                Boolean Result = CloseOrAbort(this.ActiveConnection);
+                // Исходный канал уже оборван при замене, остается освободить фабрику
+                if (this.Replacement != null) this.Abort();
+                return Result;
+            }
+        }
+
+        // Сбойное или не закрывшееся вовремя соединение обрывается
+        private static Boolean CloseOrAbort(ICommunicationObject Connection)
+        {
+            try
+            {
+                if (Connection.State == System.ServiceModel.CommunicationState.Faulted) Connection.Abort();
+                else if ((Connection.State != System.ServiceModel.CommunicationState.Closed) && (Connection.State != System.ServiceModel.CommunicationState.Closing)) Connection.Close(new TimeSpan(0, 1, 0));
+                return (Connection.State == System.ServiceModel.CommunicationState.Closed);
+            }
+            catch (Exception E)
+            {
+                Debug.WriteLine(E.Message, E.GetType().FullName);
+                Connection.Abort();
+            }
+            return false;
+        }
+
+        #endregion
+
         #region [ Constructors ]
 
         public DocumentsMonitorClient() { }
@@ -113,21 +163,39 @@
         { }
 
         public DocumentsMonitorClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
-        public IsAvailableResponse IsAvailable(IsAvailableRequest request) { return this.Channel.IsAvailable(request); }
-
-        public OpenResponse Open(OpenRequest request) { return this.Channel.Open(request); }
-
-        public CloseResponse Close(CloseRequest request) { return this.Channel.Close(request); }
-
-        public CloseAllResponse CloseAll(CloseAllRequest request) { return this.Channel.CloseAll(request); }
-
-        public ReportActivityResponse ReportActivity(ReportActivityRequest request) { return this.Channel.ReportActivity(request); }
+        public IsAvailableResponse IsAvailable(IsAvailableRequest request) { return this.WorkingChannel.IsAvailable(request); }
+
+        public OpenResponse Open(OpenRequest request) { return this.WorkingChannel.Open(request); }
+
+        public CloseResponse Close(CloseRequest request) { return this.WorkingChannel.Close(request); }
+
+        public CloseAllResponse CloseAll(CloseAllRequest request) { return this.WorkingChannel.CloseAll(request); }
+
+        public ReportActivityResponse ReportActivity(ReportActivityRequest request) { return this.WorkingChannel.ReportActivity(request); }
         #endregion
 
         #region [ Properties ]
 
         public Boolean Disposed { get; private set; }
 
+        private readonly Object ChannelLock = new Object();
+
+        // Канал, созданный взамен сбойного; null, пока используется канал базового класса
+        private volatile DocumentsMonitor Replacement;
+
+        // Соединение, используемое в данный момент
+        private ICommunicationObject ActiveConnection { get { return (this.Replacement as ICommunicationObject) ?? this; } }
+
+        // Канал для очередной операции
+        private DocumentsMonitor WorkingChannel
+        {
+            get
+            {
+                this.EnsureConnection();
+                return this.Replacement ?? this.Channel;
+            }
+        }
+
         #endregion
 
     }
